When several connections are active, reading a DNS security profile binding is all or nothing. If one server throws, the remaining servers are never asked for that record, so one unreachable manager hides the bindings the others could still return.

Please offer an opt-in way to keep going: each failing server should be reported as a non-terminating error, and the rest should still be queried. The error should say which binding, group and domain were requested and carry the connection that failed, so scripts can tell which manager to look at. Without opting in, behaviour must stay as it is today.

ProcessRecord walks `_resolvedServers` in order and hands each connection to ProcessSingleServer, which makes the GET call and writes the result. Nothing in that path catches anything, and the comment above the loop says so plainly: an exception on one server skips the rest for the current record. With a single connection that is the right behaviour. With several it means that the order of the connections decides how much the user gets to see.

Take three connections A, B and C, and a call for domain `default`, group `web`, binding map `dns-1`, where B is down. Under the present lines A's binding is written, the call to B throws, the exception leaves ProcessSingleServer and then the foreach, and C is never asked. The user ends up with one object and one failure, and nothing says whether C holds the binding. If B comes first in the array, nothing is written at all, although two servers could have answered.

The need is for a read across several managers to return what it can. I do not want that to become the default, though. A script may rely on the exception to stop, and turning it silently into a non-terminating error would let that script carry on with an incomplete answer. So the tolerant behaviour sits behind a switch, `ContinueOnServerError`, which is off unless it is passed. OperationRegistry refers to this cmdlet only through `typeof`, and an extra optional parameter does not disturb that.

A user could get something close today by looping over the connections in script and passing each one through `Server` inside a try block. That moves the loop the cmdlet already has out to every caller, and it would have to be nested inside another loop for piped records. Handling it where the individual call is made is smaller, and it covers both cases.

For the catch I use an exception filter, `when (ContinueOnServerError)`, rather than catching everything and rethrowing when the switch is off. With the filter false, the catch is never entered, so the same exception leaves the method exactly as it does now. `SwitchParameter` converts to bool by value, so `-ContinueOnServerError:$false` also behaves as if the switch were absent, which matters to scripts that pass it through from a variable.

The try block covers only building the API client and making the GET call. `GetClient()` and `GetConfigucation()` are inside it because a connection that cannot supply them is just as much a failed server as one that refuses the request. WriteObject stays outside on purpose: when a downstream command stops the pipeline, PowerShell signals that with an exception out of WriteObject, and catching it here would report a healthy server as broken and keep querying. The method returns straight after reporting the error, so `result` is always assigned by the time it is written.

The report has to be useful when several records are piped in, so the raw exception message is not enough. I build an ErrorRecord that keeps the original exception, sets the connection as its target object, and replaces the displayed text with one that gives the binding map, the group and the domain, followed by the exception's own message. I put the connection in the target object and not in the text because the only members this method uses on `IServerConnection` are the client and configuration getters. I would rather not guess at a display name; a script can inspect the object itself. A constant error id lets scripts recognise this case without matching on text.

Going back to the example with the switch on: A's binding is written, B gives an error reading `Could not read DNS security profile binding map 'dns-1' of group 'web' in domain 'default': ` plus the exception message, and C is then asked and its binding is written. Because the error no longer escapes ProcessRecord, later piped records are processed too. If all three fail, the record gives three errors and no object. With `-ErrorAction Stop`, WriteError itself throws from inside the catch block, so the loop ends at B, which is what someone asking for Stop expects.

Three comments need to follow the behaviour. The class summary says the binding is read from every resolved server, the loop comment states the skipping without condition, and the remark before WriteObject promises one object per server. With the switch on, a server that fails contributes an error and no object, so each of them has to say so.

Tests should pin the default first: with a throwing second connection and no switch, the exception escapes and the third connection is never asked. With the switch, the first and third results should arrive in order with exactly one error between them, whose target object is the second connection and whose text contains all three ids. A case where every server fails and one with `-ErrorAction Stop` complete the picture. `Server` takes an array of an interface, so fake connections are probably easy to supply.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Cmdlet that reads one DNS-security binding through the GlobalInfra call from every resolved
-    /// server.
+    /// server. By default the first server that fails ends the read. With ContinueOnServerError a
+    /// failing server is reported as a non-terminating error and the remaining servers are still
+    /// queried.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetDnsSecurityProfileBinding")]
     [OutputType(new Type[] { typeof(DnsSecurityProfileBindingMap) })]
@@ -18,6 +20,10 @@
     {
         // Resolved once and reused for each pipeline record.
         private IServerConnection[] _resolvedServers;
+
+        // Error id of the non-terminating errors, so that scripts can recognise them without
+        // matching on the message text.
+        private const string ServerReadErrorId = "GlobalInfraDnsSecurityProfileBindingReadFailed";
 
         /// <summary>
         /// Domain ID
@@ -46,6 +52,14 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Keeps querying the remaining servers when one of them fails. Each failure is written as
+        /// a non-terminating error whose target object is the server connection that failed.
+        /// If not specified, the first failure is thrown and the remaining servers are not queried.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// The BeginProcessing() method is called once for each cmdlet invocation.
@@ -77,8 +91,8 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Servers are queried in order, and an exception on one skips the rest for the current
-            // record.
+            // Servers are queried in order. By default an exception on one skips the rest for the
+            // current record; with ContinueOnServerError it is reported and the loop goes on.
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -88,11 +102,33 @@
         // A new API client is made for every server on every record.
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Get operation
-            DnsSecurityProfileBindingMap result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId);
-            // Writes one object per server, so callers that expect a single binding must handle
-            // more than one when several connections are active.
+            DnsSecurityProfileBindingMap result;
+            try
+            {
+                // Get operation
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                this.WriteError(CreateServerReadError(ex, server));
+                return;
+            }
+            // Writes one object per server that answers, so callers that expect a single binding
+            // must handle more than one when several connections are active. The write stays outside
+            // the try block so that a stopped pipeline is not taken for a failed server.
             this.WriteObject(result);
+        }
+
+        // Names the requested binding in the message and keeps the failed connection as the target.
+        private ErrorRecord CreateServerReadError(Exception exception, IServerConnection server)
+        {
+            string message = string.Format(
+                "Could not read DNS security profile binding map '{0}' of group '{1}' in domain '{2}': {3}",
+                DnsSecurityProfileBindingMapId, GroupId, DomainId, exception.Message);
+            return new ErrorRecord(exception, ServerReadErrorId, ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
